The input whitelist only accepts single colliders. A caller that wants a whole panel or object to stay clickable has to list every collider under it, take each one off again afterwards, and catch any collider that is created while the panel is open. One that is missed is either dead to input or leaves the game's input disabled. Let a caller list an object together with everything beneath it, including children that arrive later, and take it off again in one call. Listing individual colliders must keep working as it does today, and both kinds may be in use together.

Today the whitelist is a flat `List<Collider>`, and while it is non-empty `IsWhiteListed` returns true for a hit only when `hit.collider` equals one of its entries. That suits a single button. It suits an object made of several clickable parts poorly, because the caller has to find each collider, pass each to `Whitelist`, and later pass exactly the same set to `Blacklist`. Since `Whitelist` stores duplicates, those calls have to balance one for one before the list empties and `EnableInput` runs.

The awkward case is content that changes while it is listed. Suppose an object named Panel has child colliders A and B, and the caller lists both. The first call finds a count of 0 and disables the game's input, and the second brings the count to 2. If a collider C is then created under Panel, a hit on C is compared with A and B, matches neither, and `IsWhiteListed` returns false. The player sees a button that does nothing, and the only remedy is for whoever created C to know about the filter.

I want the filter to remember the object rather than a snapshot of its colliders. A second list, `s_whiteListRoots`, holds transforms, and a hit passes if its collider sits on or below one of them. With Panel listed as a root, the hit on C goes through the collider loop without a match, then `IsChildOf` finds Panel above it and the answer is true. One `WhitelistHierarchy` call and one `BlacklistHierarchy` call cover A, B and C however many children come and go.

The obvious alternative is to walk the children with `GetComponentsInChildren` and feed each result to the existing `Whitelist`. It needs less new state, but it freezes the set at the moment of the call, so C would still be refused. Removal would be worse: a second walk could find a different set from the first, and any collider that had been moved elsewhere in between would stay listed and keep input disabled. Asking about ancestry at hit time avoids both problems.

Having two lists means the question of whether anything is listed can no longer be answered by `s_whiteList.Count` alone. `Enabled` already expresses that question, so I make it look at both counts and use it wherever input is switched. Take a caller that lists a collider X, then the Panel root, then blacklists X. The collider list is now empty, and the present check on its count would call `EnableInput` while Panel is still meant to be exclusive. With `!Enabled` the root count of 1 keeps input disabled until Panel is taken off too.

`Whitelist` gets the same treatment on the way in. Its present condition tests for a count of 0 and also that the list does not contain the collider, but an empty list contains nothing, so the second half never decides anything. Replacing both with `!Enabled` gives the same result when only colliders are used, and it avoids a second `DisableInput` when a root is already listed. `Clear` has to empty both lists, and its early return must consider both, otherwise a filter holding only roots would ignore it.

In `IsWhiteListed` I go through `hit.collider.transform` rather than `hit.transform`. The latter gives the transform of the attached rigidbody when there is one, which can sit above the listed root and would make a legitimate child fail the ancestry check. `IsChildOf` also returns true for the transform itself, so a collider directly on the root is accepted without a separate case.

A root can be destroyed while it is listed. Unity then makes it compare equal to null, so the loop skips it instead of passing it to `IsChildOf`, and a hit without a collider is skipped there too. The entry itself still counts, though, and `BlacklistHierarchy` returns early for a null root just as `Blacklist` does for a null collider. Callers should therefore take a root off before destroying it, or use `Clear`. I keep the two pairs of methods alike here rather than give roots a rule of their own.

Compatibility is straightforward. I add separately named methods instead of overloading `Whitelist`, so a call with a bare null stays unambiguous. `IInput` still hands its hits to `ProcessRaycastHits`, and `Main` still calls `Init`, which now creates both lists. The narrowing to the collider a rails step names still comes after the whitelist, so listing a root does not widen what such a step accepts.

A test should pin down that a child added after the root is listed is accepted and that an object outside the root is refused. It should mix one collider and one root, remove them in either order, and check that input is enabled only after the second removal. Listing the same root twice should need two removals, and `Clear` with only a root listed should enable input once.

@@ -1,9 +1,10 @@
 /*
- * Keeps a whitelist of colliders that limits which raycast hits count as input. The game's input
- * is disabled while the list is non-empty and enabled again when it empties. ProcessRaycastHits
+ * Keeps a whitelist that limits which raycast hits count as input. An entry is either a single
+ * collider or a root transform, which stands for every collider at or below it. The game's input
+ * is disabled while anything is listed and enabled again when nothing is. ProcessRaycastHits
  * drops hits that are not whitelisted. While a rails step is active and no popup or persistence
  * error is showing, it then narrows the hits to the one collider the step names. Init must run
- * before any other member, since the list starts null.
+ * before any other member, since the lists start null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,24 @@
 public static class InputFilter
 {
     static List<Collider> s_whiteList;
+    // Roots are kept as transforms, not expanded into colliders, so that children which are
+    // created or moved under a root after it was listed are accepted too.
+    static List<Transform> s_whiteListRoots;
 
-    public static bool Enabled { get { return s_whiteList.Count > 0; } }
+    public static bool Enabled { get { return s_whiteList.Count > 0 || s_whiteListRoots.Count > 0; } }
 
     public static void Init()
     {
         s_whiteList = new List<Collider>();
+        s_whiteListRoots = new List<Transform>();
     }
 
     public static void Whitelist(Collider collider)
     {
         if (collider == null) return;
-        // Input is disabled when the first collider joins. Adding the same collider twice stores
-        // it twice, so each Whitelist needs its own Blacklist before the list empties.
-        if (s_whiteList.Count == 0 &&
-            !s_whiteList.Contains(collider))
+        // Input is disabled when the first entry of either kind joins. Adding the same collider
+        // twice stores it twice, so each Whitelist needs its own Blacklist before the list empties.
+        if (!Enabled)
         {
             Main.GetInstance().GameInput.DisableInput();
         }
@@ -38,14 +42,39 @@
         if (collider == null) return;
         if (s_whiteList.Remove(collider))
         {
-            if (s_whiteList.Count == 0) Main.GetInstance().GameInput.EnableInput();
+            if (!Enabled) Main.GetInstance().GameInput.EnableInput();
         }
     }
+
+    // Accepts every collider at or below root for as long as root is listed. As with Whitelist,
+    // listing the same root twice stores it twice.
+    public static void WhitelistHierarchy(Transform root)
+    {
+        if (root == null) return;
+        if (!Enabled)
+        {
+            Main.GetInstance().GameInput.DisableInput();
+        }
+        s_whiteListRoots.Add(root);
+    }
+
+    // Takes back one WhitelistHierarchy of root. Colliders below it that were listed on their
+    // own through Whitelist stay listed.
+    public static void BlacklistHierarchy(Transform root)
+    {
+        if (root == null) return;
+        if (s_whiteListRoots.Remove(root))
+        {
+            if (!Enabled) Main.GetInstance().GameInput.EnableInput();
+        }
+    }
+
     public static void Clear()
     {
         // Input is re-enabled only when something was listed, matching the disable in Whitelist.
-        if (s_whiteList.Count == 0) return;
+        if (!Enabled) return;
         s_whiteList.Clear();
+        s_whiteListRoots.Clear();
         Main.GetInstance().GameInput.EnableInput();
     }
 
@@ -55,6 +84,13 @@
         foreach (Collider collider in s_whiteList)
         {
             if (collider == hit.collider) return true;
+        }
+        foreach (Transform root in s_whiteListRoots)
+        {
+            // A destroyed root compares equal to null and matches nothing. The collider's own
+            // transform is used because hit.transform may be that of a rigidbody above the root.
+            if (root != null && hit.collider != null &&
+                hit.collider.transform.IsChildOf(root)) return true;
         }
         return false;
     }
